A global disable only half pauses a generator. Live items are frozen in place, but their lifetime keeps running on the clock, so a pause longer than the time they have left makes them expire without having been in play for their full lifetime. The spawn timer has the opposite fault: each enable starts a whole new interval, so frequent pausing delays or even starves spawning. After a pause, items should have the lifetime they had left and the next spawn should come after the time it still had to wait. Restarting or setting up a generator should still begin a fresh interval.

A global disable reaches this class through OnGlobalEnabledChanged. The present code removes the pending CreateNewItem callback, walks the live items, saves each angular velocity in prevAngularVelocity and makes each body kinematic. On enable it schedules CreateNewItem with scatterInterval, makes the bodies dynamic again and writes the saved spin back. So the physics side of a pause is handled with some care, while the two clocks the generator runs on, item age and spawn delay, are not treated as paused at all.

The age problem comes from how instantiatedItems stores time. Each live item maps to the Time.time at which it was created, and FixedUpdate compares that with lifeTime. Nothing in the enable or disable path touches those values. Time.time probably keeps advancing through a global disable, because the disable is a notice passed to objects and nothing in this path stops the engine clock. The pause is therefore counted as part of each item's life.

Take lifeTime 5, an item created at 10 s, a disable at 12 s and an enable at 20 s. The item has been in play for 2 seconds. Under the present lines its stored time is still 10, so it counts as expired once the clock passes 15, either during the pause if physics steps still reach this component, or right after the enable. Under the new lines its stored time becomes 18 on the enable, its age is again 2, and it expires after 23 s, which gives it the missing 3 seconds.

The spawn side errs the other way. With scatterInterval 3 and a spawn due at 13 s, the same disable at 12 s throws away the fact that only 1 second was left. The enable at 20 s schedules a full interval and the item appears at about 23 s. It should appear at about 21 s. If the generator is never enabled for 3 seconds in a row, it never spawns anything, because every enable starts the count again.

To resume a delay I have to know when the pending callback is due, and the class does not record that today. RunCallbackWithDelay and RemoveDelayCallback are the only timer calls used here, and I do not want to rely on the controller being able to report a remaining time. So the generator keeps its own nextItemTime. That value is only trustworthy if every scheduling point sets it, which is why SetupScript, ReInit, CreateNewItem and the resume path all go through one ScheduleNextItem method.

ScheduleNextItem removes the pending callback before adding the new one, as ReInit and CreateNewItem already do. SetupScript does not remove anything first today, so it gains that step, which fits the header's claim that it cancels and restarts the timer. The method sets nextItemTime before it hands the callback over. A resumed delay can be zero, and if the controller were to run such a callback immediately, the nested reschedule would then leave the later, correct due time in place.

For the ages I considered storing an accumulated age per item and adding to it on each physics step. That makes the result depend on whether steps arrive during a pause, and it changes what the dictionary means. Moving the creation times forward by the length of the pause is smaller: the map stays a map of times and the comparison with lifeTime needs no new arithmetic. The summary on the dictionary has to say so, since the value is no longer strictly the moment of creation.

Shifting on resume is not enough by itself. If FixedUpdate still runs during a global disable, an item would expire in the middle of the pause, before any shift takes place. A paused flag that makes FixedUpdate return early covers that case and costs nothing if the component is not being stepped anyway. The loop after it stays as it is. Its bound reads the shrinking dictionary count, so some expired items may wait for the next step, but that has nothing to do with pausing.

The flag also settles repeated notices. Two disables in a row, say at 12 s and 14 s, should count as one pause that began at 12 s, so the second returns at once. That protects the spin as well: today the second disable reads angularVelocity from a body that is already kinematic, which is probably zero, and overwrites the good saved value with it.

An enable that arrives without a preceding disable needs a definite meaning too. I keep what happens now: the spawn is rescheduled with the full scatterInterval, the bodies are made dynamic and the stored angular velocity is written back. The pause length is zero in that case, so the creation times do not move. Only an enable that really ends a pause uses the saved delay, which keeps the difference confined to the case that is wrong today.

SetupScript and ReInit both begin a fresh run and today schedule a full interval whatever the global state is. I keep that by clearing the flag in both. If it stayed set, a generator that was paused, torn down and then set up again without having seen the enable would still consider itself paused: its items would never expire, and a later enable would apply an old delay and an old pause length.

Two details of the arithmetic matter. The due time may already have passed by a fraction when a disable arrives before the controller has fired the callback, so a negative remainder becomes zero and the spawn follows promptly on resume. On the resume side, the times are changed while walking the copied key list, because assigning to dictionary entries during direct enumeration would invalidate the enumerator. The spawn is scheduled after that walk, so a newly created item cannot be shifted by mistake.

For the rest of the program the surface stays the same. The class is attached to a generator prefab, and the stage parameters keep instances in a dictionary keyed by game object; neither depends on anything that changes here. The overrides keep their signatures and all the new members are private. One thing still to check is that TimeCheckController counts on the same clock as Time.time. If it used an unscaled clock, the remembered delay would drift whenever the time scale is not 1.

A test should pin the two timelines above: with lifeTime 5 the item survives the resume at 20 s and fades only after 23 s, and with scatterInterval 3 the next item comes at about 21 s. It should also cover two short pauses within one interval, a doubled disable that keeps the spin and the first start time, an enable with no pause that waits a whole interval, and a ReInit during a pause, after which a full interval runs and the old pause length is applied to nothing.

@@ -2,9 +2,10 @@
  * Spawns pooled items at the object's stage position on a repeating timer and retires them after a
  * lifetime. CreateNewItem reschedules itself, picks a random prefab, tilts the item randomly
  * within plus or minus scatterAngle and records its creation time. FixedUpdate compares those
- * times with lifeTime and sends expired items to the fade-out path. SetupScript, ReInit and global
- * enable changes cancel and restart the timer, and UnInit cancels it. A global disable freezes
- * each live item's rigidbody and saves its spin so that enabling again can restore it.
+ * times with lifeTime and sends expired items to the fade-out path. SetupScript and ReInit cancel
+ * and restart the timer, and UnInit cancels it. A global disable pauses the generator: it freezes
+ * each live item's rigidbody, saves its spin, stops its age from growing and keeps the time left
+ * until the next spawn. Enabling again continues all of that from where it stopped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +14,24 @@
 public class BaseGeneratorObject : BaseGameObject<GameEntities.GeneratorObjectEntity> {
     
     /// <summary>
-    /// Maps each live item to the Time.time when it was created; once an item is removed from this
-    /// map, FixedUpdate no longer checks its lifetime.
+    /// Maps each live item to the Time.time when it was created, moved forward by the length of
+    /// every pause since then; once an item is removed from this map, FixedUpdate no longer checks
+    /// its lifetime.
     /// </summary>
     private Dictionary<BaseGeneratorPart, float> instantiatedItems = new Dictionary<BaseGeneratorPart, float>();
+    /// <summary>
+    /// The Time.time at which the last scheduled CreateNewItem call is due.
+    /// </summary>
+    private float nextItemTime = 0;
+    /// <summary>
+    /// True from a global disable until the next global enable, SetupScript or ReInit.
+    /// </summary>
+    private bool isPaused = false;
+    private float pauseStartTime = 0;
+    /// <summary>
+    /// Time that was left until the next spawn when the current pause started.
+    /// </summary>
+    private float pausedItemDelay = 0;
     private float scatterAngle = 0;
     private float scatterInterval = 0;
     private float lifeTime = 0;
@@ -33,11 +48,20 @@
         // from ReInit, is the path that releases them.
         instantiatedItems.Clear();
 
+        // A generator that is set up again must not continue a pause from its previous run.
+        isPaused = false;
+
         // The first item appears after one scatterInterval, not at once.
-        TimeCheckController.RunCallbackWithDelay(CreateNewItem, scatterInterval);
+        ScheduleNextItem(scatterInterval);
     }
 
     void FixedUpdate() {
+        // Nothing expires during a pause; ResumeGenerator moves the creation times forward before
+        // the checks start again.
+        if(isPaused) {
+            return;
+        }
+
         // Keys are copied to a list because DestroyItemWithAnimation removes entries from the
         // dictionary while this loop runs.
         List<BaseGeneratorPart> parts = instantiatedItems.Keys.ToList();
@@ -80,12 +104,34 @@
     protected override void OnGlobalEnabledChanged(bool newValue) {
         base.OnGlobalEnabledChanged(newValue);
 
-        // The pending timer is removed before any new one is scheduled, so repeated toggles never
-        // stack timers, and after a disable none is left.
+        if(newValue) {
+            ResumeGenerator();
+        } else {
+            PauseGenerator();
+        }
+    }
+
+    /// <summary>
+    /// Replaces any pending spawn with one that is due after the given delay.
+    /// </summary>
+    void ScheduleNextItem(float delay) {
+        // The due time is stored first, so that a callback run at once could still replace it.
+        nextItemTime = Time.time + delay;
+
+        // The pending timer is removed before the new one is scheduled, so timers never stack.
         TimeCheckController.RemoveDelayCallback(CreateNewItem);
-
-        if(newValue) {
-            TimeCheckController.RunCallbackWithDelay(CreateNewItem, scatterInterval);
+        TimeCheckController.RunCallbackWithDelay(CreateNewItem, delay);
+    }
+
+    void ResumeGenerator() {
+        // An enable without a pause before it waits a whole interval and leaves item ages alone.
+        float itemDelay = scatterInterval;
+        float pauseLength = 0;
+
+        if(isPaused) {
+            isPaused = false;
+            itemDelay = pausedItemDelay;
+            pauseLength = Time.time - pauseStartTime;
         }
 
         List<BaseGeneratorPart> parts = instantiatedItems.Keys.ToList();
@@ -93,15 +139,45 @@
             BaseGeneratorPart part = parts[index];
 
             if(part != null) {
-                if(newValue) {
-                    // Angular velocity is read before the body turns kinematic and is written back
-                    // after it turns dynamic, so a spinning item resumes its spin after a pause.
-                    part.rigidbody.isKinematic = false;
-                    part.rigidbody.angularVelocity = part.prevAngularVelocity;
-                } else {
-                    part.prevAngularVelocity = part.rigidbody.angularVelocity;
-                    part.rigidbody.isKinematic = true;
-                }
+                // Example: an item created at 10 s and paused from 12 s to 20 s counts as created
+                // at 18 s, so its age is still 2 s.
+                instantiatedItems[part] += pauseLength;
+
+                // Angular velocity is written back after the body turns dynamic, so a spinning
+                // item resumes its spin after a pause.
+                part.rigidbody.isKinematic = false;
+                part.rigidbody.angularVelocity = part.prevAngularVelocity;
+            }
+        }
+
+        // Scheduling comes last, so a new item can never be shifted by the loop above.
+        ScheduleNextItem(itemDelay);
+    }
+
+    void PauseGenerator() {
+        // A repeated disable must not overwrite the start time or the spins saved by the first.
+        if(isPaused) {
+            return;
+        }
+
+        isPaused = true;
+        pauseStartTime = Time.time;
+        TimeCheckController.RemoveDelayCallback(CreateNewItem);
+
+        // A spawn that was due but had not run yet follows at once after the pause.
+        pausedItemDelay = nextItemTime - pauseStartTime;
+        if(pausedItemDelay < 0) {
+            pausedItemDelay = 0;
+        }
+
+        List<BaseGeneratorPart> parts = instantiatedItems.Keys.ToList();
+        for(int index = 0; index < parts.Count; ++index) {
+            BaseGeneratorPart part = parts[index];
+
+            if(part != null) {
+                // Angular velocity is read before the body turns kinematic.
+                part.prevAngularVelocity = part.rigidbody.angularVelocity;
+                part.rigidbody.isKinematic = true;
             }
         }
     }
@@ -130,15 +206,14 @@
 
         // Every current item is released at once, and the timer restarts from zero.
         DestroyAllItems();
-        TimeCheckController.RemoveDelayCallback(CreateNewItem);
-        TimeCheckController.RunCallbackWithDelay(CreateNewItem, scatterInterval);
+        isPaused = false;
+        ScheduleNextItem(scatterInterval);
     }
 
     void CreateNewItem() {
         // Rescheduling comes before every early return, so a skipped spawn (inactive stage, empty
         // prefab list, empty name or failed load) still keeps the generator ticking.
-        TimeCheckController.RemoveDelayCallback(CreateNewItem);
-        TimeCheckController.RunCallbackWithDelay(CreateNewItem, scatterInterval);
+        ScheduleNextItem(scatterInterval);
 
         if(!StageController.IsActivated) {
             return;
